On the track details page, only the elevation tool brings the track statistics up to date by itself. The shared follow-up for geometry changes reloads the dependent tabs and notifies the owner, but computes no statistics, so after other tools the user has to remember the recalculate button or risk outdated figures. Please offer a choice among the tools on that page to have statistics recomputed whenever a tool changes geometry. It should be off at first, and newly opened track pages should start with the last choice until the program closes. The recalculate button and the elevation tool must keep working as they do.

The page has one shared follow-up for tools that change geometry, OnGeometryChanged. Today it marks the trackpoint and XY tabs for refresh, sets _geometryChanged and calls afterChange. It never touches the statistics. Those are recomputed in two places only: the recalculate button, which loops over the selection inside Task.Run, and the elevation tool, which runs its own loop over the selection just before it calls OnGeometryChanged. A tool that relies on the shared follow-up alone therefore leaves the figures to a second, manual step, unless the track operation itself happens to refresh them, which I still have to check for each one.

The elevation tool already shows what is wanted: update the statistics first, then notify. I want that for every tool that goes through the follow-up, but as a choice. Recomputing on a large selection may take noticeable time, and somebody who runs several tools in a row may prefer to press the button once at the end. So the option starts unchecked, and with it unchecked OnGeometryChanged does exactly its present four steps.

The natural place for the work is OnGeometryChanged itself and not each tool's handler. Its comment calls it the shared follow-up for every tool that changes geometry, so one condition there covers them all, and a tool added later gets the behaviour for free. The recomputation goes after _geometryChanged is set and before afterChange is called. If the computation throws, the geometry change is still recorded for SaveChanges, and when it succeeds the owner is notified with fresh statistics in place.

The loop in the recalculate handler does what I need, including the cast to TrackEx and the rule that one changed track is enough to set the flag. I move it into a method, RecalcStatistics, and let the button call it through Task.Run. The button keeps its thread-pool execution and still calls afterChange after the await. The delegate passed to Task.Run is marked async today although nothing in it awaits, so a plain lambda loses nothing.

From OnGeometryChanged I call the method directly, on the calling thread. The alternative is to make the follow-up asynchronous and await it in every tool. That would keep the window responsive, but it would also open a gap between the finished tool and the notification in which the selection could change under the loop. The elevation tool already runs its loop directly in its handler after the await, so a direct call matches existing practice. The price is that the window waits during the computation, and only for users who check the box.

The elevation tool needs one exception. It has just updated every selected item when it calls OnGeometryChanged, so with the box checked the same tracks would be computed twice. I give the method an optional statisticsDone parameter that defaults to false, and the elevation tool passes true. Other calls without arguments keep compiling. The method is private, so no other class is concerned, and the constructor that DetailsControl uses to add this page stays as it is.

Take two selected tracks and a tool that changes both and then calls OnGeometryChanged(). Under the present lines UpdateTrackStatistic is called zero times by the follow-up, and afterChange(true, true) goes out at once. Under the new lines with the box unchecked the result is the same zero calls. With it checked there are two calls, one per track, and then the same afterChange. For the elevation tool with those two tracks there are two calls in its own loop today, and there are still two afterwards whether the box is checked or not.

The choice should outlive a single page, because the details control creates a track page of its own each time. I keep the last choice in a static field and read it when the page content is built. The decision itself comes from the page's own check box, so a page that is already open never acts against what its box shows. I do not write the choice to the settings, since that would need a new stored value outside this class. Checked is a nullable bool, so I compare it with true and treat an undetermined state as off.

The box sits at the top of the tools expander, above the reduce controls, because it governs the tools below it. Its label is put together from the two resource texts the page already uses, TextTools and TextRefresh. That keeps it translated without a new resource entry, and TextRefresh is also the recalculate button's tooltip, so the wording points at the same action.

A test should pin down four things: with the box unchecked the follow-up computes no statistics; with it checked each selected track is computed once before afterChange is called; the elevation tool never computes a track twice; and a page whose content is built after the box was checked elsewhere starts checked. The recalculate button should also still set _geometryChanged only when UpdateTrackStatistic returns true for at least one track.

@@ -4,8 +4,9 @@
  * after CreateContentFunc has run, which is why Refresh and SaveChanges return early while
  * NeedLazyLoad is true. Each tool shows a title in the status control, awaits a track operation on
  * the shared selection, and on a geometry change calls OnGeometryChanged. That method marks the
- * trackpoint and XY tabs for refresh, sets _geometryChanged and calls afterChange. SaveChanges
- * later turns that flag into a Features change for the caller.
+ * trackpoint and XY tabs for refresh, sets _geometryChanged, recomputes the statistics if the
+ * user has checked that option, and calls afterChange. SaveChanges later turns that flag into a
+ * Features change for the caller.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -42,6 +43,17 @@
         /// </summary>
         bool _geometryChanged;
 
+        /// <summary>
+        /// When checked, OnGeometryChanged also recomputes the statistics of the selected tracks.
+        /// Created inside CreateContentFunc like the other controls.
+        /// </summary>
+        CheckBox _recalcAfterToolsCheck;
+
+        /// <summary>
+        /// Last choice made on any track page; new pages start with it until the program ends.
+        /// </summary>
+        static bool _lastRecalcAfterTools;
+
         public TrackDetailsControl(DetailsControl a)
         {
             _details = a;
@@ -69,19 +81,8 @@
                 _recalcButton.Click += async (sender, e) =>
                 {
                     _status.ReportProgress(_details._selection.ToString(), LanraVia.eReportStatus.Title, 0);
-                    await Task.Run(async () =>
-                    {
-                        foreach (var item in _details._selection)
-                        {
-                            // UpdateTrackStatistic returns true for a changed track; one changed
-                            // track is enough to set the flag. The tabs are marked for refresh
-                            // below even when nothing changed.
-                            if (LanraVia.Db.Statistic.StatsManager.UpdateTrackStatistic(item.Mark, (item as LanraVia.Db.TrackEx).Track))
-                            {
-                                _geometryChanged = true;
-                            }
-                        }
-                    });
+                    // The tabs are marked for refresh below even when nothing changed.
+                    await Task.Run(() => RecalcStatistics());
 
                     _details.afterChange(true, true);
                     _status.ReportProgress("", LanraVia.eReportStatus.Ready);
@@ -124,7 +125,7 @@
                     {
                         foreach (var item in _details._selection)
                             LanraVia.Db.Statistic.StatsManager.UpdateTrackStatistic(item);
-                        OnGeometryChanged();
+                        OnGeometryChanged(statisticsDone: true);
                         Refresh();
                     }
                 };
@@ -269,9 +270,20 @@
 
                 ExpanderEx expBezier = new ExpanderEx("TrackExpBezier", false, true);
                 expBezier.Header = LanraVia.Localization.AppResources.TextTools + " ...";
-                // Every tool is grouped inside the expander, while the recalculate button stays
-                // outside it.
+                _recalcAfterToolsCheck = new CheckBox()
+                {
+                    Text = LanraVia.Localization.AppResources.TextTools + " + " + LanraVia.Localization.AppResources.TextRefresh,
+                    Checked = _lastRecalcAfterTools
+                };
+                _recalcAfterToolsCheck.CheckedChanged += (sender, e) =>
+                {
+                    _lastRecalcAfterTools = _recalcAfterToolsCheck.Checked == true;
+                };
+
+                // Every tool is grouped inside the expander, below the option that applies to
+                // them, while the recalculate button stays outside it.
                 expBezier.Content = StandardLayouts.StdLayoutVLRStd(
+                    _recalcAfterToolsCheck,
                     tracksimplyControl(),
                     elevationonlineButton,
                     _joinButton,
@@ -296,16 +308,38 @@
 
         /// <summary>
         /// Shared follow-up for every tool that changes geometry. It marks the trackpoint and XY
-        /// tabs to reload when they are next needed, records the change for SaveChanges, and
-        /// notifies the owner through afterChange.
-        /// </summary>
-        private void OnGeometryChanged()
+        /// tabs to reload when they are next needed, records the change for SaveChanges,
+        /// recomputes the statistics if the user has checked that option, and notifies the owner
+        /// through afterChange.
+        /// </summary>
+        /// <param name="statisticsDone">True if the tool has already updated the statistics.</param>
+        private void OnGeometryChanged(bool statisticsDone = false)
         {
             // update lazyloadgecontrols
             _details._lazyTabControl.SetNeedRefresh(typeof(TrackpointsControl));
             _details._lazyTabControl.SetNeedRefresh(typeof(XYControl));
             _geometryChanged = true;
+            // Before afterChange, so the owner is notified with fresh statistics in place.
+            if (!statisticsDone && _recalcAfterToolsCheck.Checked == true)
+                RecalcStatistics();
             _details.afterChange(true, true);
+        }
+
+        /// <summary>
+        /// Recomputes the statistics of all selected tracks. It touches no controls, so it may
+        /// run on a thread-pool thread.
+        /// </summary>
+        private void RecalcStatistics()
+        {
+            foreach (var item in _details._selection)
+            {
+                // UpdateTrackStatistic returns true for a changed track; one changed track is
+                // enough to set the flag.
+                if (LanraVia.Db.Statistic.StatsManager.UpdateTrackStatistic(item.Mark, (item as LanraVia.Db.TrackEx).Track))
+                {
+                    _geometryChanged = true;
+                }
+            }
         }
 
         #region Interface IDetails
